The deployment targets read model that reads straight from the document store always exposes every target in the store. Code that should work with only some of the targets has to load and convert all of them and then discard the rest, and a lookup by id still hands back targets outside the wanted set. Let whoever sets up this read model restrict it, optionally, to the targets that meet a condition on the stored document. All three lookups must respect the restriction, and an excluded target must look exactly like one that does not exist. Without a restriction, results stay as they are today.

The read model has three lookups, and each one exposes whatever the store contains. GetAll queries the full DeploymentTarget table and maps all of it into a new list, GetOrNull maps whatever document sits under the id, and TryGetMany maps one target for each document the store returns. The constructor takes only a unit-of-work executor and an endpoint service, so there is nowhere to say that an instance should cover less than the whole table.

A consumer that wants a subset can filter after the fact, but that is awkward in two ways. It pays for mapping targets it then throws away, and it can only judge by what ExecutionsDeploymentTarget carries, which is probably less than the stored document offers. It also has to repeat the condition around every lookup; forget it once around GetOrNull and a target outside the subset gets through.

I want the condition to belong to the instance, so I add an optional third constructor argument, a predicate over DeploymentTarget. The alternative is extra overloads of the lookups that accept a predicate. Those would sit only on the concrete class, and the program registers this type as IDeploymentTargetsReadModel, so consumers holding the interface could not reach them without widening the interface as well. With a constructor argument the three existing signatures stay as they are, and any consumer of the interface gets the narrowed view without knowing about it.

The argument defaults to null, and the constructor replaces null with a predicate that accepts everything. The lookups can then call the field without asking whether a filter was given, and there is one code path rather than two. The existing registration passes no arguments of its own, so it should still compile and produce an unrestricted instance. I expect the container to fall back to the default value for a delegate it cannot resolve, but that is worth confirming by resolving the interface once from the real module.

In GetAll I apply the predicate after ToListAsync and before the mapping. Pushing it into the query is tempting, but it is a plain delegate rather than something the store could translate, and the query goes through WithFullTableCache, whose stated reason is that the pipeline loads all deployment targets. Leaving the query untouched keeps that reason true. The gain is therefore in mapping work and in correctness for the consumer, not in fewer rows read, and the documentation on the parameter should say that the condition runs in memory.

GetOrNull needs the most care. The document may be null there, and today it goes to the mapper without a check. A predicate written against a real DeploymentTarget should never receive null, so I call it only when a document was found. When the predicate rejects the document, I set the local to null and let it continue to the same mapper call. A rejected target then takes precisely the path a missing one takes, whatever the mapper does with null. It probably returns null, given the nullable return type, but I do not have to rely on that for the two cases to agree.

TryGetMany is simpler: rejected documents are dropped before mapping, just as in GetAll. Its comment promises one mapped target for each document the store returns, which stops being true once a filter is set, so the comment has to change. The same goes for the remark in GetAll about mapping the whole table, and for the header, which says that every loaded document is converted and that the class holds only two injected dependencies.

Take a store holding Machines-1, Machines-2 and Machines-3. Today GetAll returns three mapped targets, TryGetMany for Machines-1 and Machines-2 returns two, and GetOrNull for Machines-2 maps that document. An instance built with two arguments keeps giving those results, because the default predicate returns true for each document. If the instance is built with a predicate that rejects only Machines-2, GetAll returns two targets, TryGetMany for the same pair returns just the one for Machines-1, and GetOrNull for Machines-2 gives the same outcome as asking for Machines-99, which is not in the store.

Tests should pin down those results with and without a filter, and in particular that the predicate is not invoked when GetOrNull finds nothing. One that always throws makes a good probe: a lookup of an unknown id must not surface its exception. On a document that does exist, that exception simply propagates out of the unit of work, which I think is right, since swallowing it would silently hide or expose targets. The predicate may run once per stored document on each GetAll, so it should be cheap and free of side effects, and I say so where the parameter is documented.

@@ -1,9 +1,11 @@
 /*
  * Uncached deployment-targets read model. Each method runs one unit-of-work Execute over the
- * read-only DeploymentTarget document store, labelled with the method's name. Every document it
- * loads is converted with MapFromDeploymentTargetToExecutionsDeploymentTarget.Map, using the
- * injected endpoint service. The class holds no state besides its two injected dependencies. Every
- * call returns freshly mapped objects, so repeated lookups are left to a caching wrapper such as
+ * read-only DeploymentTarget document store, labelled with the method's name. Every document that
+ * passes the optional target filter is converted with
+ * MapFromDeploymentTargetToExecutionsDeploymentTarget.Map, using the injected endpoint service. A
+ * document the filter rejects is treated by all three methods as if it were not in the store. The
+ * class holds no state besides its two injected dependencies and that filter. Every call returns
+ * freshly mapped objects, so repeated lookups are left to a caching wrapper such as
  * CachingV2DeploymentTargetsReadModel.
  */
 using Octopus.Core.ExecutionsV2.Machines;
@@ -23,11 +25,24 @@
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly IEndpointService endpointService;
 
+        // Never null: when no filter is given, this accepts every document.
+        private readonly Func<DeploymentTarget, bool> targetFilter;
+
+        /// <param name="unitOfWorkExecutor">Runs each lookup in its own unit of work.</param>
+        /// <param name="endpointService">Passed to the mapper for every converted document.</param>
+        /// <param name="targetFilter">
+        /// Optional condition a stored deployment target must meet to be exposed by this read model.
+        /// It runs in memory on loaded documents, possibly once per document on every call, so it
+        /// should be cheap and free of side effects. It is never given null. When omitted, all
+        /// deployment targets are exposed.
+        /// </param>
         public DocumentStoreBasedExecutionsDeploymentTargetsReadModel(IUnitOfWorkExecutor unitOfWorkExecutor,
-            IEndpointService endpointService)
+            IEndpointService endpointService,
+            Func<DeploymentTarget, bool>? targetFilter = null)
         {
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.endpointService = endpointService;
+            this.targetFilter = targetFilter ?? (_ => true);
         }
 
 
@@ -38,11 +53,13 @@
                     async (store, ct) =>
                     {
                         // The store is wrapped with WithFullTableCache, giving a reason string,
-                        // before querying every deployment target. Each call then maps the whole
-                        // table into a new list.
+                        // before querying every deployment target. The target filter runs on the
+                        // loaded documents, not in the query. Each call then maps the documents
+                        // that pass it into a new list.
                         return (await store.WithFullTableCache("ExecutionV2 pipeline loads all deployment targets")
                                 .Query()
                                 .ToListAsync(ct))
+                            .Where(targetFilter)
                             .Select(dt => MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(dt, endpointService))
                             .ToList();
                     },
@@ -55,9 +72,16 @@
                 .Execute<IReadOnlyDocumentStore<DeploymentTarget, string>, ExecutionsDeploymentTarget?>(
                     async (store, ct) =>
                     {
-                        // There is no null check here, so the possibly null document from
-                        // GetOrNullAsync is handed straight to the mapper.
                         var deploymentTarget = await store.GetOrNullAsync(id.Value, ct);
+
+                        // The filter only ever sees a document that was found.
+                        if (deploymentTarget is not null && !targetFilter(deploymentTarget))
+                        {
+                            deploymentTarget = null;
+                        }
+
+                        // The possibly null document is handed straight to the mapper, so a
+                        // rejected target gives the same result as a missing one.
                         return MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget,
                             endpointService);
                     },
@@ -74,9 +98,10 @@
                     {
                         // The ids are turned into a list of their string values before the query.
                         // The returned list holds one mapped target for each document the store
-                        // returns.
+                        // returns and the target filter accepts.
                         var deploymentTargets = await store.TryGetManyAsync(ids.Select(i => i.Value).ToList(), ct);
                         return deploymentTargets
+                            .Where(targetFilter)
                             .Select(dt => MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(dt,
                                 endpointService))
                             .ToList();
